Two rules rewrite code without first switching the method's short branches to their long forms: local-shell-effect and laser-aim. The shell rule grows the method where it adds the three-argument InstantiateClone call. The laser rule grows the hook by inserting a ray copy and moving the ray accesses after the orig call to a new local. In either method, a short branch that jumps across the grown region can land just outside the range a short branch can reach. The rewritten plugin then has broken control flow. Every rule that grows a method body should be as safe as the module-wide rules already are.

Transform makes short branches safe in only one place. The rules under the final else (operator-invisibility, command-icons, beam-prefab, fast-delay-name, music-scene, quality-temp) first run a loop over every method in the module. That loop turns each ShortInlineBrTarget opcode into its long form, so inserting instructions cannot push a branch displacement out of range. The rules in the earlier branches never reach that loop. local-display, local-shell-effect and laser-aim all bypass it.

local-display only swaps ldc.i4.1 for ldc.i4.0. That is one byte for one byte, so no offset moves and it is fine. local-shell-effect is different. It turns the 5-byte call into a 1-byte ldc.i4.0 and inserts a new 5-byte call after it, so the method grows by one byte at that point.

laser-aim grows the hook much more. After Invoke it inserts ldarg.2 (1 byte), ldfld (5 bytes) and stloc in its long form (4 bytes), which is 10 bytes. It also rewrites the one expected ldarg.2 into a long ldloc, 1 byte to 4. The two expected ldarga.s become long ldloca, 2 bytes to 4 each. That adds 17 bytes in total after Invoke.

Take a forward brfalse.s in the hook that jumps from before Invoke to past the last rewritten ray access. If its displacement today is 110 bytes, it becomes 127 and still fits a signed byte. At 111 it becomes 128, which a short branch cannot encode. In the shell method the limit is tighter: a short branch over the call with a displacement of exactly 127 becomes 128. Cecil writes the opcode we give it, and it probably stores the short displacement as a single signed byte without any check. The result is a DLL that either fails to load or jumps somewhere wrong. The marker file then records that broken output as already patched.

I see three ways to fix this. I could hoist the module-wide loop above the whole if chain. That would also widen branches for local-display, which does not need it. It would also mean unwrapping the oddly indented else block, which is a larger, noisier change. I could instead copy the loop into each branch, but that duplicates the reflection lookup of OpCodes by name. The cleanest choice is to pull the loop body out into a small per-method helper next to Methods and Method. The final else then calls it for every method that has a body, exactly as today. local-shell-effect calls it on the one method it grows, and laser-aim calls it on the hook. Widening only the method being rewritten is enough: offsets in other methods do not move, and a branch can only target instructions within its own method.

For the shell rule, the call goes in before the call instruction is turned into ldc.i4.0. For laser-aim it goes in just before the ILProcessor is taken. By then the Ldarg_2 and Ldarga_S rewrites have already run, but that order does not matter: the opcodes are only turned into bytes at Write. Widening changes only opcodes, never instruction objects. So the invoke instruction, the SkipWhile scan and the InsertAfter anchors still find what they found before. The Require checks still run on the same counts.

Some edge cases. A method with no short branches is left unchanged. leave.s and the conditional short forms map to leave, brtrue and the others by dropping ".s", exactly as now. Single still throws if a name ever fails to match, before anything is written. quality-temp is left alone: its body must be exactly four instructions and it emits only long branches itself. The comment about long forms keeping offsets valid moves with the code into the helper's summary. The comment at the old loop site shrinks to say why the module-wide widening happens there. No rule names, the marker format, backups or log texts change.

A test should run laser-aim on a hook whose short branch spans the rewritten region. After Transform it should check that no instruction in the hook has a ShortInlineBrTarget operand, and that the module writes and reads back with its branch targets intact. A matching test for local-shell-effect should check the same on CreateInteractable. Another should confirm that local-display still leaves its short branches as they are.

@@ -111,6 +111,22 @@
         return method;
     }
     /// <summary>
+    /// Every short-form branch in the method becomes its long form, for example brtrue.s to
+    /// brtrue, by dropping the last two characters of the name; the long forms keep branch offsets
+    /// valid when instructions are inserted or grow.
+    /// </summary>
+    static void WidenBranches(MethodDefinition method)
+    {
+        foreach (Instruction i in method.Body.Instructions)
+        {
+            if (i.OpCode.OperandType != OperandType.ShortInlineBrTarget) continue;
+            string longName = i.OpCode.Name.Substring(0, i.OpCode.Name.Length - 2);
+            // Looks the opcode up by name among the static OpCodes fields; Single throws if
+            // none or several match.
+            i.OpCode = (OpCode)typeof(OpCodes).GetFields().Single(f => f.FieldType == typeof(OpCode) && ((OpCode)f.GetValue(null)).Name == longName).GetValue(null);
+        }
+    }
+    /// <summary>
     /// Each branch locates specific instructions, rewrites them, and either counts the sites in
     /// count or checks the layout directly; Require turns any unexpected layout into an exception.
     /// </summary>
@@ -141,6 +157,8 @@
                 // The two-argument call becomes a push of false and is followed by a call to the
                 // three-parameter overload, so (prefab, name) on the stack becomes (prefab, name,
                 // false).
+                // The method grows by one byte here, so its short branches are widened first.
+                WidenBranches(method);
                 call.OpCode = OpCodes.Ldc_I4_0;
                 call.Operand = null;
                 method.Body.GetILProcessor().InsertAfter(call, Instruction.Create(OpCodes.Call, Method(instantiate.DeclaringType, instantiate.Name, instantiate.ReturnType,
@@ -176,6 +194,9 @@
             // The expected body has exactly one value load and two address loads of the ray after
             // the call.
             Require(loads == 1 && addresses == 2, rule);
+            // The long-form loads above and the copy inserted below grow the hook, so its short
+            // branches are widened before anything is written.
+            WidenBranches(hook);
             ILProcessor cil = hook.Body.GetILProcessor();
             Instruction previous = invoke;
             // Inserted right after Invoke: load the reference, read its ray field through it and
@@ -188,20 +209,9 @@
         }
         else
         {
-        // Every short-form branch becomes its long form, for example brtrue.s to brtrue, by
-        // dropping the last two characters of the name; the long forms keep branch offsets valid
-        // when instructions are inserted.
-        foreach (MethodDefinition method in Methods(m).Where(m2 => m2.HasBody))
-        {
-            foreach (Instruction i in method.Body.Instructions)
-            {
-                if (i.OpCode.OperandType != OperandType.ShortInlineBrTarget) continue;
-                string longName = i.OpCode.Name.Substring(0, i.OpCode.Name.Length - 2);
-                // Looks the opcode up by name among the static OpCodes fields; Single throws if
-                // none or several match.
-                i.OpCode = (OpCode)typeof(OpCodes).GetFields().Single(f => f.FieldType == typeof(OpCode) && ((OpCode)f.GetValue(null)).Name == longName).GetValue(null);
-            }
-        }
+        // Every short-form branch in the module becomes its long form before the rules below
+        // rewrite or insert instructions.
+        foreach (MethodDefinition method in Methods(m).Where(m2 => m2.HasBody)) WidenBranches(method);
         if (rule == "operator-invisibility")
         {
             foreach (MethodDefinition method in Methods(m).Where(m2 => m2.HasBody))
